When a form lookup fails, the form object wipes the id, name and subname, so the key that was searched for is lost. A caller that wants to report which form is missing, or try again later, has to keep its own copy. The object should still be able to tell whether it was last searched by id or by name and with which key, and to run that same lookup again. Asking for a rerun before any lookup should report failure and leave the values alone. Existing loads must keep their results, including the reset to -1 and null.

The form object uses one set of members for two purposes. The id, name and subname are the key a caller puts in before a load, and they are also the record that comes back out. The header says it plainly: a load copies all three back on success and resets them to -1 and null on failure, so after a failed lookup the key is gone. That is the cause of the whole problem, and it lies in the shape of the class rather than in one wrong line.

Take a lookup by name with FormName "Orders" and FormSubName "Main" where no such form exists. Today LoadByName hands those two strings to the data object, gets false, and leaves FormId at -1 and both names null. A message saying which form is missing cannot be built from the object any more. Calling the parameterless LoadByName a second time does not help either, because it would now pass null and null, while its own comment says both names must be set before the call.

The shortest remedy would be to stop clearing the key on failure. I reject it because the cleared values are part of what callers get today. The window state code sets FormName and FormSubName, calls LoadByName, and on false sets FormId to -1 on the same object. Code further on probably receives that object, and whether it tests the names for null would still have to be checked. Leaving the names filled in would make a missing form look half present, so the reset has to stay.

So I keep the key in separate members. Three read-only properties, SoughtFormId, SoughtFormName and SoughtFormSubName, hold what was last searched for, and the existing FormId, FormName and FormSubName go on meaning the record. Making the new ones read-only matters: they describe something that has happened, and a caller that could write to them could make the object claim a lookup it never ran.

Values alone are not enough to tell what happened. An id of -1 is both the empty value and something a caller can really pass to a load, and null names could mean a search by id or a search by name with nothing set. I therefore add a small LookupKind enum with None, ById and ByName, exposed through LastLookup. With it, a new object reads None, while a search for id -1 reads ById with SoughtFormId -1. Guessing the kind from which members are filled would get exactly these cases wrong.

The key has to be recorded before the data object is asked, since that is the last moment at which the members are certain to hold it. In LoadById I record nFormId right after it is handed to the data object, and in LoadByName I record both names before the query. This also means that if the data layer throws, the object already knows which key was being tried. Recording in the failure branch only would miss that case, and it would leave a stale key behind after a successful load.

Each recording sets all four members through one private method, RememberLookup. A search by id stores null for both names, and a search by name stores -1 for the id. Without that, an object that is first searched by name and then by id would report a mixture of the two keys, and a reader would have to know which half to ignore. One method with four parameters makes it hard for a later load method to forget one of them.

The second half of the need is running the lookup again, and RepeatLookup does it. It switches on the recorded kind and calls the existing overload that takes the key, so there is no second path to the data layer. The two-string LoadByName stores its arguments in the properties and then runs the parameterless load, which records the same key once more. Repeating is therefore stable: after any number of failures the sought key is still what the caller first asked for.

For the "Orders" and "Main" example, the failed load still returns false with FormId -1 and both names null, but LastLookup is ByName and the two sought names read "Orders" and "Main". If the form is created afterwards, RepeatLookup passes those strings again and the object can fill itself. By id, a failed search for 42 leaves FormId at -1 and SoughtFormId at 42, and a repeat asks for 42 rather than for -1.

There are two edges where the behaviour is a choice. If nothing has been looked up yet, RepeatLookup returns false and does not touch the values, because the object has no key to use and a caller may have just filled the properties for its first load. If a caller changes FormId or a name after a load, the repeat still uses the recorded key. Someone who wants the new values calls the ordinary load, so the two operations stay distinct, and the summary on the method says so.

The header comment has to change with this, because its statement that the key is gone would become false for the object as a whole. The constructor sets the new members next to the old ones, to None, -1 and null. The enum default would already be None, but the id would otherwise start at 0, which looks like a real key. The members, properties and enum sit together in a region of their own, so the record and the last key are not confused when reading.

A test should pin down first that a failed load by name leaves FormId at -1 and the names null exactly as before, and that the sought names hold the key. It should then do a lookup by name followed by one by id on the same object and check that the sought names are null again. Further cases are a repeat after a failure once the record exists, a repeat after FormName has been altered by hand, and a repeat on a fresh object with FormId set to 7, which must return false and leave the 7 in place.

@@ -1,8 +1,8 @@
 /*
  * Represents a form record looked up either by id or by name and subname through DlForm. Each load
- * copies all three values back from DlForm on success and resets them to -1 and null on failure,
- * so after a failed lookup the key that was searched for is gone. The DlForm is disposed after
- * each load.
+ * copies all three values back from DlForm on success and resets them to -1 and null on failure.
+ * The key of the last lookup is kept apart from those values, so after a failure it can still be
+ * read and the lookup can be repeated. The DlForm is disposed after each load.
  */
 using System;
 using LORROLIO.Support.DataLayer;
@@ -20,6 +20,10 @@
       nFormId = -1;
       sFormName = null;
       sFormSubName = null;
+      eLastLookup = LookupKind.None;
+      nSoughtFormId = -1;
+      sSoughtFormName = null;
+      sSoughtFormSubName = null;
 		}
     //Gets a FormId 
     public int FormId
@@ -46,6 +50,49 @@
     private string sFormName;
     private string sFormSubName;
 
+    #region Key of the last lookup
+
+    /// <summary>
+    /// Tells which key a lookup used.
+    /// </summary>
+    public enum LookupKind
+    {
+      None,
+      ById,
+      ByName
+    }
+
+    //Gets the kind of the last lookup, None before the first one
+    public LookupKind LastLookup
+    {
+      get{return eLastLookup;}
+    }
+
+    //Gets the FormId last searched for, -1 if the last lookup was not by id
+    public int SoughtFormId
+    {
+      get{return nSoughtFormId;}
+    }
+
+    //Gets the FormName last searched for, null if the last lookup was not by name
+    public string SoughtFormName
+    {
+      get{return sSoughtFormName;}
+    }
+
+    //Gets the FormSubName last searched for, null if the last lookup was not by name
+    public string SoughtFormSubName
+    {
+      get{return sSoughtFormSubName;}
+    }
+
+    private LookupKind eLastLookup;
+    private int nSoughtFormId;
+    private string sSoughtFormName;
+    private string sSoughtFormSubName;
+
+    #endregion
+
     #region Methods return Form Object
 
     /// <summary>
@@ -59,6 +106,7 @@
       DlForm objDl = new DlForm();
 
       objDl.FormId =  nFormId;
+      RememberLookup(LookupKind.ById, nFormId, null, null);
 
       if (objDl.LoadById())
       {
@@ -93,6 +141,8 @@
     {
       bool result=true;
       DlForm objDl = new DlForm();
+
+      RememberLookup(LookupKind.ByName, -1, this.sFormName, this.sFormSubName);
 
       // Name and subname are passed exactly as stored; both must be set before this call.
       if (objDl.LoadByName(this.sFormName, this.sFormSubName))
@@ -121,6 +171,33 @@
       this.FormSubName = formSubname;
       return LoadByName(); 
     }
+
+    /// <summary>
+    /// Repeats the last lookup with the key it used, whatever the form values hold now.
+    /// Before the first lookup it returns false and leaves the form values alone.
+    /// </summary>
+    /// <returns>true/false</returns>
+    public bool RepeatLookup()
+    {
+      switch (eLastLookup)
+      {
+        case LookupKind.ById:
+          return LoadById(nSoughtFormId);
+        case LookupKind.ByName:
+          return LoadByName(sSoughtFormName, sSoughtFormSubName);
+        default:
+          return false;
+      }
+    }
+
+    // Keeps the key apart from the form values, which every load overwrites or clears.
+    private void RememberLookup(LookupKind kind, int formId, string formName, string formSubName)
+    {
+      eLastLookup = kind;
+      nSoughtFormId = formId;
+      sSoughtFormName = formName;
+      sSoughtFormSubName = formSubName;
+    }
     #endregion
   }
 }
